Building the 3D view of the calibration block does more work per render than its output needs. The full length is summed again for every weld and HAZ graphic already in the layer, the bracket bolt holes go through temporary descriptor objects whose flags are tested again for each hole, and a target's Primative is read twice when it is set. Please trim this overhead so that a render creates fewer short-lived objects and repeats less arithmetic. The resulting graphics, their positions, extrusions and order in the layer must stay exactly as they are.

Render3DView rebuilds the scene from scratch, so anything wasteful in it is paid on every render. Three spots stand out: the loop that stretches the graphics already in the layer, the bracket hole section, and the target loop at the end. None of them is wrong in what it produces. Each just does more than its result requires, and each can be tightened without touching the geometry.

The stretch loop assigns the same two values to every graphic it visits. ExtrudeZ is usastart plus weldInsetLength, and ExtrudeDepth is the sum of four length properties minus twice the inset. Nothing in the loop body alters those inputs, yet the additions and the four property reads happen once per graphic. With a total of 300 and a strip length of 10 in default mode, every graphic gets z 10 and depth 280; if the layer holds 40 graphics, the present code works that out 40 times. Computing both values before the loop does it once and assigns the same 10 and 280. I keep the terms in the same order, so floating-point rounding is also the same.

The hole section is the heavier case. It creates four anonymous objects, one per bracket, and an array to hold them, and the loop then decodes Right and Up to find each hole centre. Those flags are literals written a few lines earlier, so every branch has an answer known when the code is written. The isV member is carried as well and the loop never reads it. For eight holes that means four temporary objects plus sixteen flag tests whose outcome never varies.

I prefer to write the eight centres out directly and let the loop only build, extrude and insert one circle per centre. An alternative is to keep the descriptors and merely pull the edge reads into locals, but that leaves the allocations and the branching in place. Another is to measure the holes from the bracket rectangles already in the layer and drop the plan rectangles altogether. That would save more, but it depends on how esgRectangle orders its edges, which would have to be checked first, so I leave the plan rectangles alone.

The translation has to follow the flags exactly. Where Right is true, the inner hole is Left plus innerX and the outer hole is Right minus outerX; where it is false, the two edges swap. Where Up is true, both subtract from Top; otherwise both add to Bottom. So topScan uses Left then Right with Bottom, bottomScan uses Right then Left with Top, rightScan uses Right then Left with Bottom, and leftScan uses Left then Right with Top. The topScan and rightScan pairs take the BracketWInner offsets and the other two the BracketWOuter ones.

As an example, suppose topScan has Left -50, Right -5 and Bottom 200, with inner offsets 8 and 10 and outer offsets 8 and 30. Today the flags select -50 + 8 and 200 + 10 for the first hole, and -5 - 8 and 200 + 30 for the second, giving (-42, 210) and (-13, 230). The direct expressions give the same two points. Order matters too, because every hole is inserted at index 0: listing the inner centre before the outer one, bracket by bracket in the present sequence, leaves the layer arranged as it is now.

In the target loop, Primative is read once for the null test and again for the Add. Holding it in a local means one read per target and guarantees that the object tested is the object added. A target without a Primative still contributes its side graphic.

The gain is modest and I don't want to oversell it: the same eight circles and points are still created, and the centres themselves need one array. A test worth having renders a block with brackets enabled and four distinct offset pairs, then pins the centres and order of the eight circles, so that a swapped edge or sign shows up. A second check with a strip present should pin the start and depth of the stretched graphics.

@@ -63,9 +63,11 @@
 			// the layer, such as the weld and HAZ, are stretched over the full length minus the
 			// inset at each end. With total 300 and strip length 10 in default mode, they start at
 			// z 10 with depth 280.
+			double outlineStart = usastart + weldInsetLength;
+			double outlineDepth = USWingLength + USCenterLength + DSCenterLength + DSWingLength - weldInsetLength*2;
 			foreach (esgGraphic g in surface.Layers.SystemLayer) {
-				g.ExtrudeZ = usastart+weldInsetLength;
-				g.ExtrudeDepth = USWingLength + USCenterLength + DSCenterLength + DSWingLength -  weldInsetLength*2;
+				g.ExtrudeZ = outlineStart;
+				g.ExtrudeDepth = outlineDepth;
 			}
 
 			if (_wtStrip != null) {
@@ -129,14 +131,19 @@
 
 				var radius = BracketHoleDiameter / 2;
 
-				// Right chooses whether the inner hole is measured from the left or right edge,
-				// and the outer hole uses the opposite edge; Up chooses whether both are measured
-				// down from Top or up from Bottom.
-				var TLWing = new { Rect = topScan, Up = false, Right = true, isV=false, innerX = BracketWInnerInnerX, innerY = BracketWInnerInnerY, outerX = BracketWInnerOuterX, outerY = BracketWInnerOuterY }
-				; var LWingOu = new { Rect = bottomScan, Up = true, Right = false, isV=false, innerX = BracketWOuterInnerX, innerY = BracketWOuterInnerY, outerX = BracketWOuterOuterX, outerY = BracketWOuterOuterY }
-				; var TRWing = new { Rect = rightScan, Up = false, Right = false, isV=true, innerX = BracketWInnerInnerX, innerY = BracketWInnerInnerY, outerX = BracketWInnerOuterX, outerY = BracketWInnerOuterY }
-				; var RWingOu = new { Rect = leftScan, Up = true, Right = true, isV=true, innerX = BracketWOuterInnerX, innerY = BracketWOuterInnerY, outerX = BracketWOuterOuterX, outerY = BracketWOuterOuterY }
-				;
+				// Two centres per bracket, inner hole first. The outer hole is measured from the
+				// opposite side edge to the inner one, and both share the same Top or Bottom edge.
+				// The order decides where the holes end up in the layer.
+				var holeCenters = new esgPoint[] {
+					new esgPoint(topScan.Left + BracketWInnerInnerX, topScan.Bottom + BracketWInnerInnerY, PointTypes.Normal),
+					new esgPoint(topScan.Right - BracketWInnerOuterX, topScan.Bottom + BracketWInnerOuterY, PointTypes.Normal),
+					new esgPoint(bottomScan.Right - BracketWOuterInnerX, bottomScan.Top - BracketWOuterInnerY, PointTypes.Normal),
+					new esgPoint(bottomScan.Left + BracketWOuterOuterX, bottomScan.Top - BracketWOuterOuterY, PointTypes.Normal),
+					new esgPoint(rightScan.Right - BracketWInnerInnerX, rightScan.Bottom + BracketWInnerInnerY, PointTypes.Normal),
+					new esgPoint(rightScan.Left + BracketWInnerOuterX, rightScan.Bottom + BracketWInnerOuterY, PointTypes.Normal),
+					new esgPoint(leftScan.Left + BracketWOuterInnerX, leftScan.Top - BracketWOuterInnerY, PointTypes.Normal),
+					new esgPoint(leftScan.Right - BracketWOuterOuterX, leftScan.Top - BracketWOuterOuterY, PointTypes.Normal)
+				};
 
 				var xform = (Matrix3.RotateX(Angle.FromDegree(-90)) * Matrix3.RotateY(Angle.FromDegree(180))).AsArray;
 
@@ -146,21 +153,12 @@
 				double tkBi = Thickness + BracketOffsetTop - BracketOffsetBottom;
 				double tBiz = bracketTop - tkBi;
 
-				foreach (var obj in new[] { TLWing, LWingOu, TRWing, RWingOu }) {
-
-					var r = obj.Rect;
-					var hole = new esgCircle(new esgPoint(obj.Right ? r.Left + obj.innerX : r.Right-obj.innerX
-						, obj.Up ? r.Top - obj.innerY : r.Bottom + obj.innerY, PointTypes.Normal), radius);
-					var hole2 = new esgCircle(new esgPoint(!obj.Right ? r.Left + obj.outerX : r.Right-obj.outerX
-						, obj.Up ? r.Top - obj.outerY : r.Bottom + obj.outerY, PointTypes.Normal), radius);
+				foreach (esgPoint center in holeCenters) {
+					var hole = new esgCircle(center, radius);
 					hole.ExtrudeZ = tBiz;
 					hole.ExtrudeDepth = tkBi;
 					hole.Matrix3DTransform = xform;
-					hole2.ExtrudeZ = tBiz;
-					hole2.ExtrudeDepth = tkBi;
-					hole2.Matrix3DTransform = xform;
 					surface.Layers.SystemLayer.Insert(0, hole);
-					surface.Layers.SystemLayer.Insert(0, hole2);
 				}
 			}
 			// Runs at full Thickness from the end of the strip inset to the end of the upstream
@@ -227,8 +225,9 @@
 			// A target's Primative, when set, is added in place of its side graphic.
 			foreach (ZoneTarget zt in AllTargets) {
 				esgGraphic displayPrim = zt.SideTarget;
-				if (displayPrim.Primative != null)
-					surface.Layers.SystemLayer.Add(displayPrim.Primative);
+				var primative = displayPrim.Primative;
+				if (primative != null)
+					surface.Layers.SystemLayer.Add(primative);
 				else
 					surface.Layers.SystemLayer.Add(displayPrim);
 
